Comparing or equating two `DecisionTree` values recurses once per level of the tree. Structural equality and ordering therefore use call stack in proportion to tree depth. Trees built by merging the lightest nodes can degrade into long chains when weights are skewed, and a deep enough chain would overflow the stack. Both overloads of `Equals` and `CompareTo(object, IComparer)` should use constant call-stack depth while keeping the same order, NaN rules and results. A null child is the one difference: it should compare like a null root instead of throwing `NullReferenceException`.

All three methods share one shape. Each computes a tag per node: 1 for `Leaf`, 0 otherwise. When the tags match, each casts both sides to `Branch` or `Leaf` and compares fields. For a `Branch`, `item1` is a float weight. `item2` and `item3` are handled by calling the same method again on the child: `thisBranch.item2.CompareTo((object)objBranch.item2, comp)`, `thisBranch.item2.Equals((object)objBranch.item2, comp)` and `thisBranch.item2.Equals(objBranch.item2)`. So every branch level adds one frame.

Depth is the real risk. The trees are probably built by `CombineLightestNodes`, which repeatedly merges the two lightest nodes. With skewed weights that produces a spine whose depth grows with the number of leaves. Comparing two such trees then nests one call per spine node. Nothing bounds that except the thread's stack, and a stack overflow cannot be caught.

The recursion is also easy to remove, because each method is a pre-order walk that stops at the first decisive node. `CompareTo` compares the weight, then the whole `item2` subtree, then the whole `item3` subtree. The first nonzero value anywhere in that pre-order sequence is the result. Both `Equals` overloads return false at the first mismatch in the same order. An explicit stack of node pairs reproduces this exactly.

I considered one generic walker that takes a delegate per overload. The three overloads differ in ways that matter, though. `CompareTo` uses `CompareFloats(comp, ...)` for weights. The comparer `Equals` uses plain `==`, so NaN never matches. The typed `Equals` treats two NaNs as equal through the `weight != weight` test. Their leaf checks also call different members on `item`. So each public method gets its own small loop and its own static step helper (`StepCompare`, `StepEquals`, `StepEqualsTyped`). Each helper keeps its old body nearly line for line, with `this` replaced by a `current` parameter. The existing comments about NaN and tag order stay next to the code they describe.

Each step helper looks at one pair and reports through its return value. For `StepCompare`, nonzero decides the whole comparison and zero means "tied so far". When the pair is a branch with equal weights, the helper pushes `item3` and then `item2` onto the left and right stacks and returns zero. `item2` is then popped first, and its own children land on top of the stack. So the entire `item2` subtree is compared before `item3`, as the recursion did. The boolean helpers work the same way, with false decisive and true meaning continue. I push in the same order there too, so any comparer the caller supplies is consulted in the same sequence.

The existing tails of the methods need no change, and they now fit the loop exactly. The leaf returns (`thisLeaf.item.CompareTo(...)`, `thisLeaf.item.Equals(...)`) decide or tie as before. `return thisTag - objTag` still gives -1 for Branch against Leaf. The null cases `return 1`, `return -1`, `return 0` in `CompareTo` and `return obj == null` in the `Equals` overloads are now answers for one pair, not the whole tree. A both-null pair returning 0 or true simply means "continue".

Here is a worked example. Take a Branch with weight 0.5 over Leaf a and Leaf b, compared against a Branch with weight 0.5 over Leaf a and Leaf c. Today, `CompareFloats` returns 0. The recursive call on the `item2` leaves returns a's self-comparison, presumably 0. The result is the recursive call on `item3`, which is b compared with c. With the stack, the root step finds equal weights, pushes (b, c) and then (a, a), and returns 0. The loop pops (a, a), gets 0 and carries on. It then pops (b, c) and returns that value. The result is the same, but at most one helper frame is ever live.

For a right-leaning chain of n branches, the current code nests n `CompareTo` frames. The new loop holds at most two pairs per level on a heap-allocated `Stack<DecisionTree>`: one parked `item3` pair per level along the path plus the current `item2` pair. Call depth stays constant.

The root keeps its old entry behaviour. `CompareTo` still casts `(DecisionTree)obj` before any work, so a foreign `obj` still throws `InvalidCastException` as the doc comment says. I extend that comment to state the stack-based walk. The comparer `Equals` still uses `obj as DecisionTree`, so a foreign type still gives false. For that overload, the right-hand stack is `Stack<object>` because the root operand is an arbitrary object, while children are trees. `this` is never null at the root in C#, so the old `this != null` test was always true there. In the helpers, the same test on `current` is live for children.

That is the one observable difference. Today a null `item2` or `item3` on the left side throws `NullReferenceException` from the instance call. A null on only the right side already yields `1` or false through the inner call's null handling. Now a null child is handled like a null root on either side: it orders first, equals only another null, and never throws. The task states this openly. Union cases built by the kernel generator probably never hold null children, so in practice nothing should change.

Beyond the three method bodies, one more change is needed: an import of `System.Collections.Generic` for `Stack<T>`. No public signature changes. `CompareTo(object)` and `Equals(object)` presumably forward to these methods, and they keep working and getting the same answers. So does every other caller of `GenerateKernel.DecisionTree`. The helpers are private static members of the nested class, and they reach `CompareFloats` the same way the old instance code did.

A test should pin down several things. Pre-order priority must hold: a difference inside `item2` deep in the tree must beat a difference in `item3` higher up. Weight must beat children at the same level. Branch against Leaf must give -1 and Leaf against Branch 1. The comparer overload must report unequal for NaN weights while the typed overload reports equal. A chain several tens of thousands of branches deep must compare and equate without overflowing. A null child must give the documented results instead of an exception.

The extra cost is two small stack allocations per call. That is negligible next to the tree walk itself and buys freedom from depth limits.

@@ -1,5 +1,6 @@
 using static FlameData;
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 public static partial class GenerateKernel  {
@@ -7,40 +8,60 @@
   {
     /// <summary>
     /// Orders null first, then Branch before Leaf, then by fields. obj must be a DecisionTree or
-    /// null, because the cast throws InvalidCastException for any other type.
+    /// null, because the cast throws InvalidCastException for any other type. Both trees are walked
+    /// with an explicit stack, so the depth of a tree does not consume call stack.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
-      DecisionTree other = (DecisionTree)obj;
-      if (this != null)
+      Stack<DecisionTree> lefts = new Stack<DecisionTree>();
+      Stack<DecisionTree> rights = new Stack<DecisionTree>();
+      lefts.Push(this);
+      rights.Push((DecisionTree)obj);
+      while (lefts.Count > 0)
+      {
+        int num = StepCompare(lefts.Pop(), rights.Pop(), comp, lefts, rights);
+        if (num != 0)
+        {
+          return num;
+        }
+      }
+      return 0;
+    }
+
+    // Compares one pair of nodes. Nonzero decides the whole comparison; zero means the pair ties
+    // so far and any children it pushed still have to be compared.
+    private static int StepCompare(DecisionTree current, DecisionTree other, System.Collections.IComparer comp,
+      Stack<DecisionTree> lefts, Stack<DecisionTree> rights)
+    {
+      if (current != null)
       {
         if (other != null)
         {
           // Leaf tags 1 and anything else 0. When the kinds differ the result is thisTag - objTag,
           // so Branch against Leaf gives 0 - 1 = -1.
-          int thisTag = this is DecisionTree.Leaf ? 1 : 0;
+          int thisTag = current is DecisionTree.Leaf ? 1 : 0;
           int objTag = other is DecisionTree.Leaf ? 1 : 0;
           if (thisTag == objTag)
           {
-            if (this is DecisionTree.Branch)
+            if (current is DecisionTree.Branch)
             {
-              DecisionTree.Branch thisBranch = (DecisionTree.Branch)this;
+              DecisionTree.Branch thisBranch = (DecisionTree.Branch)current;
               DecisionTree.Branch objBranch = (DecisionTree.Branch)other;
               // Fields compare lexicographically: weight, then item2, then item3. Each later field
-              // is consulted only when all earlier ones tie.
+              // is consulted only when all earlier ones tie. item3 goes on the stack before item2
+              // so that item2 and everything below it is compared first.
               int num = CompareFloats(comp, thisBranch.item1, objBranch.item1);
               if (num != 0)
               {
                 return num;
               }
-              int num2 = thisBranch.item2.CompareTo((object)objBranch.item2, comp);
-              if (num2 != 0)
-              {
-                return num2;
-              }
-              return thisBranch.item3.CompareTo((object)objBranch.item3, comp);
+              lefts.Push(thisBranch.item3);
+              rights.Push(objBranch.item3);
+              lefts.Push(thisBranch.item2);
+              rights.Push(objBranch.item2);
+              return 0;
             }
-            DecisionTree.Leaf thisLeaf = (DecisionTree.Leaf)this;
+            DecisionTree.Leaf thisLeaf = (DecisionTree.Leaf)current;
             DecisionTree.Leaf objLeaf = (DecisionTree.Leaf)other;
             return thisLeaf.item.CompareTo((object)objLeaf.item, comp);
           }
@@ -65,34 +86,53 @@
     }
     public bool Equals(object obj, System.Collections.IEqualityComparer comp)
     {
-      if (this != null)
+      Stack<DecisionTree> lefts = new Stack<DecisionTree>();
+      Stack<object> rights = new Stack<object>();
+      lefts.Push(this);
+      rights.Push(obj);
+      while (lefts.Count > 0)
+      {
+        if (!StepEquals(lefts.Pop(), rights.Pop(), comp, lefts, rights))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // Checks one pair of nodes under a comparer. False decides the whole check; true means the
+    // pair matches so far and any children it pushed still have to be checked.
+    private static bool StepEquals(DecisionTree current, object obj, System.Collections.IEqualityComparer comp,
+      Stack<DecisionTree> lefts, Stack<object> rights)
+    {
+      if (current != null)
       {
         // Unlike CompareTo, an obj that is not a DecisionTree gives false here rather than
         // throwing.
         DecisionTree other = obj as DecisionTree;
         if (other != null)
         {
-          int thisTag = this is DecisionTree.Leaf ? 1 : 0;
+          int thisTag = current is DecisionTree.Leaf ? 1 : 0;
           int objTag = other is DecisionTree.Leaf ? 1 : 0;
           if (thisTag == objTag)
           {
-            if (this is DecisionTree.Branch)
+            if (current is DecisionTree.Branch)
             {
-              DecisionTree.Branch thisBranch = (DecisionTree.Branch)this;
+              DecisionTree.Branch thisBranch = (DecisionTree.Branch)current;
               DecisionTree.Branch objBranch = (DecisionTree.Branch)other;
               // With ==, a NaN weight never equals anything, so branches holding NaN are unequal
               // under this overload.
               if (thisBranch.item1 == objBranch.item1)
               {
-                if (thisBranch.item2.Equals((object)objBranch.item2, comp))
-                {
-                  return thisBranch.item3.Equals((object)objBranch.item3, comp);
-                }
-                return false;
+                lefts.Push(thisBranch.item3);
+                rights.Push(objBranch.item3);
+                lefts.Push(thisBranch.item2);
+                rights.Push(objBranch.item2);
+                return true;
               }
               return false;
             }
-            DecisionTree.Leaf thisLeaf = (DecisionTree.Leaf)this;
+            DecisionTree.Leaf thisLeaf = (DecisionTree.Leaf)current;
             DecisionTree.Leaf objLeaf = (DecisionTree.Leaf)other;
             return thisLeaf.item.Equals((object)objLeaf.item, comp);
           }
@@ -104,17 +144,36 @@
     }
     public bool Equals(DecisionTree obj)
     {
-      if (this != null)
+      Stack<DecisionTree> lefts = new Stack<DecisionTree>();
+      Stack<DecisionTree> rights = new Stack<DecisionTree>();
+      lefts.Push(this);
+      rights.Push(obj);
+      while (lefts.Count > 0)
+      {
+        if (!StepEqualsTyped(lefts.Pop(), rights.Pop(), lefts, rights))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // Checks one pair of nodes without a comparer. False decides the whole check; true means the
+    // pair matches so far and any children it pushed still have to be checked.
+    private static bool StepEqualsTyped(DecisionTree current, DecisionTree obj,
+      Stack<DecisionTree> lefts, Stack<DecisionTree> rights)
+    {
+      if (current != null)
       {
         if (obj != null)
         {
-          int thisTag = this is DecisionTree.Leaf ? 1 : 0;
+          int thisTag = current is DecisionTree.Leaf ? 1 : 0;
           int objTag = obj is DecisionTree.Leaf ? 1 : 0;
           if (thisTag == objTag)
           {
-            if (this is DecisionTree.Branch)
+            if (current is DecisionTree.Branch)
             {
-              DecisionTree.Branch thisBranch = (DecisionTree.Branch)this;
+              DecisionTree.Branch thisBranch = (DecisionTree.Branch)current;
               DecisionTree.Branch objBranch = (DecisionTree.Branch)obj;
               float weight = thisBranch.item1;
               float objWeight = objBranch.item1;
@@ -122,15 +181,15 @@
               bool sameWeight = (weight != weight && objWeight != objWeight) || weight == objWeight;
               if (sameWeight)
               {
-                if (thisBranch.item2.Equals(objBranch.item2))
-                {
-                  return thisBranch.item3.Equals(objBranch.item3);
-                }
-                return false;
+                lefts.Push(thisBranch.item3);
+                rights.Push(objBranch.item3);
+                lefts.Push(thisBranch.item2);
+                rights.Push(objBranch.item2);
+                return true;
               }
               return false;
             }
-            DecisionTree.Leaf thisLeaf = (DecisionTree.Leaf)this;
+            DecisionTree.Leaf thisLeaf = (DecisionTree.Leaf)current;
             DecisionTree.Leaf objLeaf = (DecisionTree.Leaf)obj;
             return thisLeaf.item.Equals(objLeaf.item);
           }
